Tearing down a studio source stops at the first release that throws. If a desktop capture fails to dispose, the slot's remaining bookkeeping stays behind and our own windows are never restored. Adding a layer suffers too: one slot that fails to free aborts the whole attempt, although other unused slots could serve. Slots picked for freeing can also come into use while earlier ones are still closing. Teardown should always finish its cleanup and still report the first failure, and adding a layer should fail only when no slot can be had.

The core of the teardown is a straight run of awaits. It invalidates the source, disposes an image snapshot, a camera, a desktop capture and a link session if the slot has them, refreshes the primary ingest, disposes a video, and then clears the slot's entries in the link collections. Restoring our own capture windows comes last. Nothing separates the steps, so any exception from a dispose call leaves the method and everything after that point is skipped.

What makes this worse than a plain failure is that each object is taken out of its dictionary before its dispose call is awaited. When `desktop.DisposeAsync()` throws, the desktop is already gone from `_desktops`, yet `_linkOwners`, `_linkStatus` and `_desktopNames` have not been touched. The slot is half dismantled: its capture is no longer tracked, but the records describing it still are, and only a second teardown of the same slot clears them.

The restore step is the one a user would notice. It runs when `_desktops.Count` is 0, and after a failed dispose of the only desktop the count really is 0, because the removal happens first. The method never gets as far as the check. Our own windows then probably stay in whatever state the capture put them in until some later teardown happens to finish cleanly.

`FreeLayerAsync` passes the problem on. It goes through the unused slots one at a time and awaits each disposal unguarded, so the first failure abandons the loop. The code that adds desktops, links and media awaits this method to get its slot number, so a camera that will not close in one slot blocks an unrelated addition, even when the next candidate would have been released without trouble.

There is a second weakness in the same loop. The candidates are filtered once, before the first await, and the result is frozen by `ToArray`. While an earlier slot is closing, other handlers can run, and a later candidate may be reserved, gain a link session or enter the draft scene. The present loop disposes it regardless, except when it has gained a link session, and even then it drops the slot from `_occupied`. I want the same conditions asked again just before each disposal, which is why they belong in one predicate, `IsFreeableSlot`, used both for the selection and for the second check, along with a check that the slot is still in `_occupied`.

For the teardown itself I run each release as a step that collects its exception in a list and lets the next step go ahead. At the end the first collected failure is rethrown through `ExceptionDispatchInfo`, which keeps its original stack trace. The first failure is exactly the exception that escapes today, so whoever awaits a disposal still sees the same type and message. It merely arrives after the cleanup instead of in place of it.

Nested try/finally blocks would also guarantee the cleanup, but with four asynchronous releases, a refresh and a restore they would nest deeply, and an exception thrown in an inner finally replaces the earlier one. An `AggregateException` would keep every failure, but it would change the type callers receive. Swallowing failures altogether would hide a device that did not close. Collecting and rethrowing the first avoids all three, at the price that second and later failures are dropped; today they never get the chance to occur.

I also considered clearing all the bookkeeping up front, before any await, so that nothing could skip it. I decided against that because closing a link session may well report a last status while it shuts down, and an entry written then would outlive the slot. That is an inference, not something I have confirmed, but keeping the present order costs nothing: the removals still come after the releases, and they are now reached every time. The ingest refresh likewise keeps its place after the link and before the video.

`InvalidateSource` stays outside the protected steps. It runs first, before any object has left its dictionary, so if it throws the slot's captures are still tracked and a later teardown can start over. Continuing to dispose captures after a failed invalidation would be a different decision, and nothing in this problem calls for it. The early return that leaves a live link slot alone without explicit teardown is also unchanged.

Take slots 2 and 5, both occupied and unused, with no free slot left, and a camera in slot 2 whose dispose throws. Under the present lines the exception leaves `FreeLayerAsync` at slot 2 and slot 5 is never tried. Under the new lines the failure is collected, slot 2 stays in `_occupied`, slot 5 is disposed and removed, and `NextLayer` should then hand out 5. If slot 2 is the only candidate, `next` is still 0 and the camera's exception is rethrown, as now. A later attempt finds no camera left in slot 2 and can free it.

Now take a single desktop capture in slot 3 whose dispose throws. Today `_desktops.Count` is 0 but the restore is not reached, and the name in `_desktopNames` for slot 3 remains. With the new lines the bookkeeping is cleared, the restore runs, and only then does the same exception reach the caller. If the restore throws as well, the desktop's exception is still the one reported, because it was collected first.

Two differences in `FreeLayerAsync` are deliberate. A failure is no longer surfaced when another slot could be handed out, since the caller got what it asked for; if that should be shown to the user, it needs a separate decision about where. And if the window has closed by the time a disposal fails, the method returns 0 instead of throwing, which matches what it already returns when a disposal succeeds during closing. The helpers use no `ConfigureAwait`, so continuations resume in the same context as before.

Tests should pin the failure paths. A throwing desktop dispose must leave no entry for its slot, must trigger the restore and must still surface the original exception. Two failing releases must surface the earlier one. For freeing, one bad slot beside a good one must yield a slot, a lone bad slot must throw, and a candidate that enters the draft while an earlier one is closing must survive untouched. The window class is probably hard to construct in isolation, so fakes for the capture objects may be needed first.

@@ -2,7 +2,9 @@
  * Manages the lifetime of studio source slots: registering link transports, freeing a layer slot,
  * and tearing a source down. FreeLayerAsync disposes unused slots through DisposeSourceAsync,
  * whose core invalidates the native source and then releases that slot's capture objects and link
- * bookkeeping. Link sessions held in _links survive disposal unless teardown is explicit.
+ * bookkeeping. Once the source is invalidated, every release step runs even when an earlier one
+ * fails, and the first failure is rethrown at the end. Link sessions held in _links survive
+ * disposal unless teardown is explicit.
  */
 using System.Net;
 using System.Collections.Concurrent;
@@ -35,6 +37,7 @@
 using Windows.Media.Playback;
 using Windows.Storage;
 using Windows.Storage.Pickers;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using WinRT;
 
@@ -94,24 +97,38 @@
         var next = NextLayer();
         // A free slot is used directly, and nothing is disposed.
         if (next != 0) return next;
-        // Only slots that are not reserved, not link sessions, and not used by the draft or
-        // applied scene are freed; ToArray snapshots the set because the loop removes from it.
-        foreach (var slot in _occupied.Where(slot => !_reservedLinkSlots.Contains(slot) &&
-                     !IsRetainedLinkSession(slot) &&
-                     !_scene.Draft.Layers.Any(layer => layer.Source == slot) &&
-                     !_scene.Applied.Layers.Any(layer => layer.Source == slot)).ToArray())
-        {
-            await DisposeSourceAsync(slot);
-            _occupied.Remove(slot);
+        var failures = new List<Exception>();
+        // ToArray snapshots the set because the loop removes from it.
+        foreach (var slot in _occupied.Where(slot => IsFreeableSlot(slot)).ToArray())
+        {
+            // Other handlers run during the awaits below, so a slot picked above may have been
+            // reserved, linked, put in a scene or freed by now.
+            if (!_occupied.Contains(slot) || !IsFreeableSlot(slot)) continue;
+            // A slot that fails stays occupied, and the remaining slots still get their turn.
+            if (await RunTeardownStepAsync(() => DisposeSourceAsync(slot), failures))
+                _occupied.Remove(slot);
             // The window may close during the await; 0 then means no layer.
             if (_closed) return 0;
         }
-        return NextLayer();
+        next = NextLayer();
+        // A failure concerns the caller only when it left no slot to hand out.
+        if (next == 0) ThrowFirstFailure(failures);
+        return next;
     }
 
     private bool IsRetainedLinkSession(int source) => _links.ContainsKey(source);
 
     private int[] RetainedLinkSlots() => _links.Keys.ToArray();
+
+    /// <summary>
+    /// True for a slot that is not reserved, not a link session, and not used by the draft or
+    /// applied scene.
+    /// </summary>
+    private bool IsFreeableSlot(int source) =>
+        !_reservedLinkSlots.Contains(source) &&
+        !IsRetainedLinkSession(source) &&
+        !_scene.Draft.Layers.Any(layer => layer.Source == source) &&
+        !_scene.Applied.Layers.Any(layer => layer.Source == source);
 
     private Task DisposeSourceAsync(int source, bool explicitLinkTeardown = false) =>
         TrackSourceRetirement(DisposeSourceCoreAsync(source, explicitLinkTeardown));
@@ -121,15 +138,20 @@
         // Without explicit teardown a live link slot is left untouched.
         if (!explicitLinkTeardown && _links.ContainsKey(source)) return;
         InvalidateSource(source);
-        if (_imageSnapshots.Remove(source, out var snapshot)) snapshot.Bitmap.Dispose();
-        if (_cameras.Remove(source, out var camera)) await camera.DisposeAsync();
-        if (_desktops.Remove(source, out var desktop)) await desktop.DisposeAsync();
+        // Each object leaves its dictionary before its release starts, so a failed release must
+        // not keep the steps after it from running.
+        var failures = new List<Exception>();
+        if (_imageSnapshots.Remove(source, out var snapshot))
+            RunTeardownStep(() => snapshot.Bitmap.Dispose(), failures);
+        if (_cameras.Remove(source, out var camera))
+            await RunTeardownStepAsync(async () => await camera.DisposeAsync(), failures);
+        if (_desktops.Remove(source, out var desktop))
+            await RunTeardownStepAsync(async () => await desktop.DisposeAsync(), failures);
         if (_links.Remove(source, out var phone))
-        {
-            await phone.DisposeAsync();
-        }
-        RefreshPrimaryIngest();
-        if (_videos.Remove(source, out var video)) await video.DisposeAsync();
+            await RunTeardownStepAsync(async () => await phone.DisposeAsync(), failures);
+        RunTeardownStep(() => RefreshPrimaryIngest(), failures);
+        if (_videos.Remove(source, out var video))
+            await RunTeardownStepAsync(async () => await video.DisposeAsync(), failures);
         _linkOwners.TryRemove(source, out _);
         _reservedLinkSlots.Remove(source);
         _linkEndpoints.Remove(source);
@@ -139,6 +161,43 @@
         _linkStatus.Remove(source);
         _desktopNames.Remove(source);
         // Own capture windows are restored only after the last desktop capture is gone.
-        if (_desktops.Count == 0) RestoreOwnCaptureWindows();
+        if (_desktops.Count == 0) RunTeardownStep(() => RestoreOwnCaptureWindows(), failures);
+        ThrowFirstFailure(failures);
+    }
+
+    /// <summary>
+    /// Runs one step and tells whether it succeeded. A failure is collected instead of thrown,
+    /// so the steps after it still run.
+    /// </summary>
+    private static async Task<bool> RunTeardownStepAsync(Func<Task> step, List<Exception> failures)
+    {
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception error)
+        {
+            failures.Add(error);
+            return false;
+        }
+    }
+
+    private static void RunTeardownStep(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception error)
+        {
+            failures.Add(error);
+        }
+    }
+
+    private static void ThrowFirstFailure(List<Exception> failures)
+    {
+        // Capture keeps the stack trace of the step that failed.
+        if (failures.Count > 0) ExceptionDispatchInfo.Capture(failures[0]).Throw();
     }
 }
